When a ReceiveData handler throws, or a queued frame fails to send, the client swallows the exception without a trace. The frame is silently lost and nothing tells anyone why. These failures should be reported, with the frame size and the exception, and behaviour should otherwise stay the same.

The receive path reassembles a frame and passes the body to ReceiveData inside a try with an empty catch. The comment says handler exceptions are swallowed so one bad message does not end the receive chain. The sender thread in loop does the same around currentSocket.Send(data), and its comment says send errors are ignored. Both decisions are reasonable for keeping the connection alive. The cost is that a bug in the operator's OnReceiveData, or a socket that fails mid-send, leaves no evidence. The message just vanishes. These two catches sit on the actual data path, so they are where diagnostics pay off most.

I keep the control flow as it is. The handler failure still drops the frame and the chain still continues with RemoveRange and BeginReceive. The send failure still drops the frame and the loop carries on. Rethrowing or calling Close would change what callers see. The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine, fully qualified, which needs no extra using. It writes to the debugger and listeners in debug builds and compiles away in release builds, so production behaviour is identical. Trace would keep the output in release builds, but that adds noise the application never asked for. Each message carries the frame length and the full exception text from string.Format with e, so the stack trace is kept.

Take a frame whose header is 00 00 00 05. At the handler call currentDataLength is 5, so a throwing handler now produces "RoomTalkClient: ReceiveData handler failed for a 5-byte frame: …" instead of nothing. The frame is then discarded exactly as before. On the send side, SendData wraps a 5-byte payload into 9 bytes. A failed Send now reports "failed to send a 9-byte frame". That count is the length prefix plus the body, and it is what actually went to the socket.

Both comments describing the swallowing need rewording, because errors are now reported rather than ignored. A test should hook a trace listener, install a ReceiveData that throws, and feed one frame. It should then assert that one message naming the 5-byte size appears and that the next frame is still delivered.

@@ -239,14 +239,17 @@
 
 					if(ReceiveData != null)
 					{
-						// Handler exceptions are swallowed so one bad message does not end the
-						// receive chain.
+						// Handler exceptions are caught and reported to the debug output so one
+						// bad message does not end the receive chain.
 						try
 						{
 							ReceiveData(this, dataBuffer);
 						}
 						catch (Exception e)
 						{
+							System.Diagnostics.Debug.WriteLine(string.Format(
+								"RoomTalkClient: ReceiveData handler failed for a {0}-byte frame: {1}",
+								currentDataLength, e));
 						}
 					}
 
@@ -293,11 +296,15 @@
 				try
 				{
 					// Sending happens outside the lock so a blocking Send does not hold up
-					// SendData callers; send errors are ignored.
+					// SendData callers; a failed send drops that frame and is reported to the
+					// debug output.
 					currentSocket.Send(data);
 				}
 				catch (Exception e)
 				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"RoomTalkClient: failed to send a {0}-byte frame: {1}",
+						data.Length, e));
 				}
 			}
 		}
